The array conversions for day information always take every day they are given. A caller who needs one month out of a longer list has to convert everything and then trim the result, which pays for the summaries of days nobody wants. Let ToServices84 and FromServices84 on arrays also accept a first and a last day, both inclusive and compared by calendar day, skipping null items and keeping order. The existing calls must behave as they do today.

Today the array methods have one mode: they allocate a result of source.Length and fill it by index, so every day in the input is converted. Each item carries a date plus an activity summary and a red-letter summary, each handled by its own converter, with a CustomConverters call on top. The date is the natural key of such a list, yet nothing in the array path lets a caller use it. Anyone who wants a shorter period has to convert the whole list and cut it down, or write the same filtering loop before the call.

I want overloads of ToServices84 and FromServices84 that take a first and a last day. Keeping the same names makes the choice read as a narrower form of the same conversion, and the different parameter count means existing calls still bind to the whole-array methods, whose bodies I leave alone. The test on the date comes before the item is converted. Filtering the finished array would give a similar list but would still build both summaries for every rejected day, which is the cost worth avoiding. It also means the selection rests on the source date, whatever the custom step does to the result later.

Both bounds are inclusive and compared by calendar day, using the Date part of all three values. If I compared raw values, an item stamped 31 May 08:00 would fall outside a window ending on 31 May at midnight, which would surprise anyone thinking in days. DateTime comparison ignores Kind, so no time zone shift happens; the day is taken as written on the item. That rule sits in one small private helper, so the two directions cannot drift apart.

Take an input dated 30 April, 1 May 14:00 and 31 May 08:00. The present loop returns three items, whatever period the caller has in mind. With a window from 1 May to 31 May, the new overload returns two, the 1 May item followed by the 31 May item, and the April item is never converted. Calling without a window still gives all three.

The result length is no longer known up front, so I collect into a list and return an array from it. A null source still returns null, as in the existing methods. A null element has no date to compare, so it is left out of a windowed result; keeping an empty slot would make little sense once positions no longer match the input. A first day later than the last day matches nothing and yields an empty array, which I prefer to an exception for a plain filter.

The comment on the reverse loop refers to "the same" rules, and with a windowed overload placed just above it that would point at the wrong method, so it has to name the whole-array loop. The header should mention the window too. Tests should pin down both boundary days with a time of day set, a day just outside each end, a null element, an inverted window, preserved order, and the same selection in both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts a per-day list item between the CRM.Services and Services84 models, either singly or in
  * arrays. Each item pairs a date with an activity summary and a red-letter summary, both delegated
- * to their own converters, followed by the Carrier-level CustomConverters call.
+ * to their own converters, followed by the Carrier-level CustomConverters call. Arrays can also be
+ * narrowed to a window of days, in which case the days outside it are never converted.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -39,7 +40,20 @@
             return result;
         }
         /// <summary>
-        /// This is the reverse loop, following the same length, order and null rules.
+        /// Converts only the items dated from firstDay to lastDay, both included, in source order.
+        /// Null elements have no date and are left out; an inverted window gives an empty output.
+        /// </summary>
+        public static ZenreTix.Services84.DayInformationListItem[] ToServices84(this ZenreTix.CRM.Services.DayInformationListItem[] source, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (source == null) return null;
+            var result = new System.Collections.Generic.List<ZenreTix.Services84.DayInformationListItem>();
+            foreach (var item in source)
+                if (item != null && IsWithinDays(item.Date, firstDay, lastDay))
+                    result.Add(item.ToServices84());
+            return result.ToArray();
+        }
+        /// <summary>
+        /// This is the reverse of the whole-array loop, following its length, order and null rules.
         /// </summary>
         public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices84(this ZenreTix.Services84.DayInformationListItem[] source)
         {
@@ -49,5 +63,22 @@
                 result[i] = source[i].FromServices84();
             return result;
         }
+        /// <summary>
+        /// This is the reverse of the windowed conversion, selecting items by the same rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices84(this ZenreTix.Services84.DayInformationListItem[] source, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (source == null) return null;
+            var result = new System.Collections.Generic.List<ZenreTix.CRM.Services.DayInformationListItem>();
+            foreach (var item in source)
+                if (item != null && IsWithinDays(item.Date, firstDay, lastDay))
+                    result.Add(item.FromServices84());
+            return result.ToArray();
+        }
+        // Compares calendar days only, so a time of day on any of the values does not matter.
+        private static bool IsWithinDays(System.DateTime date, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return date.Date >= firstDay.Date && date.Date <= lastDay.Date;
+        }
     }
 }
